When the travel depot page has no parameter or no draft state, the expenses the user entered are dropped on a draft update or on moving to the next page, and nothing records it. Support cannot tell this from a page that stored its data. Leave a diagnostic warning in both cases saying which action was affected and what was missing, without changing what the page does and without exposing claim details.

UpdateDraft and OnNext both reach the draft through _parameter?.DraftState?.UpdateExpenses. If either link in that chain is null, the call simply does not happen. In UpdateDraft the existing comment even says so: a silent no-op. In OnNext it matters more, because the same call also carries nextStep, and await SaveDraft() follows regardless. The user's expenses and the step are then both left out, and the run looks the same as a good one.

I want a warning and no change in behaviour. Replacing the null-conditional access with a direct dereference would make the fault loud, but it would turn a tolerated state into an exception for the user, which is a different decision. So both UpdateExpenses calls stay exactly as they are, and a small private method, WarnIfNoDraftState, runs after each. It returns at once when a draft state exists. Otherwise it writes one warning through Trace.TraceWarning from System.Diagnostics, which needs only a using directive. The view model framework may offer its own log, but how that is set up here would have to be checked, and the standard trace carries no such dependency.

The two null cases probably have different causes: a missing parameter points at how the page was opened, a missing draft state at how the parameter was built. The message therefore names which one it is. Take UpdateDraft with _parameter null: today nothing is stored and nothing is said; afterwards nothing is stored and the trace reads "TravelPmvDepotViewModel.UpdateDraft: parameter is missing, so nothing is written to the draft for TravelPmvDepot.", assuming ExpenseType is an enum that prints its member name. With a parameter whose DraftState is null, OnNext gives the same sentence with "OnNext" and "draft state" in it, and then goes on to SaveDraft as before. With both present, there is no output at all.

The message holds only the class, the action, the missing part and the expense type. Expenses itself stays out, since amounts and other claim details do not belong in a trace. UpdateDraft may run repeatedly while the page is open, so the warning can repeat; I accept that, because each one marks a separate update that was lost. Trace calls are compiled only when TRACE is defined, which is the usual default but should be confirmed for the release configuration, along with a listener that keeps the output on the device. The comment in UpdateDraft calling this silent stops being true, so it has to be reworded.

A test should attach a trace listener and pin down three things for each action: exactly one warning from that action naming "parameter" when the parameter is null, one naming "draft state" when only that is null, and none when both exist. It should also check that UpdateExpenses still receives the same arguments. The draft state and the shipping overview look this view model up by its type to find its claim step; the class name and its overrides stay as they are, so those lookups are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Galvifen.Freedom7.Mobile.ViewModels.Models.DataModels.ExpenseDetails;
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.ExpenseDetails;
@@ -59,8 +60,30 @@
         protected override async Task UpdateDraft()
         {
             // Null-conditional access here means a missing parameter or draft state makes this a
-            // silent no-op.
+            // no-op, which is traced below.
             _parameter?.DraftState?.UpdateExpenses(Expenses, ExpenseType.TravelPmvDepot);
+
+            WarnIfNoDraftState(nameof(UpdateDraft));
+        }
+
+        /// <summary>   Traces a warning when there is no draft state to store the expenses in. </summary>
+        /// <param name="action">   The name of the action that stores the expenses. </param>
+        private void WarnIfNoDraftState(string action)
+        {
+            if (_parameter?.DraftState != null)
+                return;
+
+            // A missing parameter and a missing draft state have different causes, so the warning
+            // tells them apart.
+            var missing = _parameter == null ? "parameter" : "draft state";
+
+            // The expenses themselves are claim details and stay out of the trace.
+            Trace.TraceWarning(
+                "{0}.{1}: {2} is missing, so nothing is written to the draft for {3}.",
+                nameof(TravelPmvDepotViewModel),
+                action,
+                missing,
+                ExpenseType.TravelPmvDepot);
         }
 
         /// <summary>   Executes the 'next' action. </summary>
@@ -81,6 +104,10 @@
                 // The next step is written into the draft before it is saved, so the saved draft
                 // resumes at the page being opened.
                 _parameter?.DraftState?.UpdateExpenses(Expenses, ExpenseType.TravelPmvDepot, nextStep: _pageNodeManager.NextStep);
+
+                // Without a draft state neither the expenses nor the next step are stored, and the
+                // save below still runs.
+                WarnIfNoDraftState(nameof(OnNext));
 
                 await SaveDraft();
 
